When an enemy skill lowers shot change time while an earlier one of the same kind is still running, the new one simply replaces it. A short debuff therefore wipes out a longer one, and the second enemy skill ends up helping the player. A skill too short to start at all still overwrites the running debuff's maximum time, which breaks its icon fill.

The longer debuff should come back with its own shot time, maximum and correct remaining time once the shorter one ends. Cancelling should shorten every overlapping debuff, with the end sound only when none remains. A forced finish ends all of them. Resuming still restores a single debuff.

The class holds exactly one debuff in three properties: MaxTime, Time and ShotTime. Start writes all three without asking whether something is already running. That is fine for a single enemy skill, but a second one arriving in the middle of the first loses whatever the first had left, and nothing in Start compares the two durations.

Take an effect time of 1.5. Start with a time of 11.5 gives a debuff of 10, and two seconds later 8 remain. If Start is now called with 4.5, the new debuff lasts 3. Under the present lines Time drops from 8 to 3, so the player is free after three seconds instead of eight. An enemy skill meant to hurt has removed five seconds of debuff.

There is a second fault in the same method. MaxTime is assigned before the check that decides whether the debuff is long enough to show. With 8 of 10 seconds left, Start with a time of 1 sets MaxTime to -0.5 and returns, leaving Time at 8. The comment in UpdateIcon describes the fill as time left over the maximum, so the next refresh works out 8 / -0.5, which is -16 instead of 0.8.

Both faults come from the same assumption, that an incoming skill may write over the current state freely. I want to deal with them together: a skill that does not start changes nothing, and a skill that does start sets the running one aside if the running one would last longer.

The simplest alternative is to keep whichever debuff has more time left and ignore the other. I reject it because ShotTime belongs to each debuff. Ignoring the newer, shorter skill would mean its shot time never applies, whereas today the newest one always does. Taking the longer Time and the newer ShotTime would be worse, since it builds a debuff that no enemy skill asked for.

Choosing the more severe ShotTime is not something I can settle here either. These lines only store the value, and nothing in them says whether a larger number is harsher. So the newest debuff stays in front, exactly as now, and the older one waits underneath with its own three values. That needs no judgement about what the shot time means.

Waiting debuffs have to keep counting down while they are covered. Freezing them would stack durations end to end, and in the example the player would suffer 3 plus 8 seconds, which is harsher than either skill intended. With everything counting together, the debuff ends when the longest one would have ended anyway. In the example the older one returns after three seconds with 5 of 10 left, a fill of 0.5.

Counting everything by the same amount also keeps the bookkeeping small. A waiting debuff is only worth keeping if it outlasts the one in front, so Start discards any whose remaining time is less than or equal to the new duration. What is left is ordered with the shortest remaining time at the end of the list, and the same subtraction from every entry cannot reverse that order. The last entry is always the next to take over, so no search is needed.

Update and Cancel carry the same subtraction and the same expiry check, and differ only in where the amount comes from and how they call Finish. I move the shared part into one private method, Consume, which cuts all the times, promotes a waiting debuff if the front one has run out, refreshes the icon and reports whether anything is left. The two callers keep their difference: expiry in Update finishes silently, and expiry in Cancel plays the end sound.

Cancel deserves a closer look. If it cut only the front debuff, a reduction of 4 right after the 3 second skill starts would spend 3 and do nothing to the one beneath. Cutting all of them leaves the older one with 4 of 10 and a fill of 0.4. The present lines would clamp Time to 0 and call Finish( true ) there. With the new behaviour the debuff is still on, so no end sound plays and the icon stays.

A large step can use up several debuffs at once, either through a long frame or a big reduction. The promotion therefore runs in a loop that skips entries already at zero, and it stops at the first one with time left or when the list is empty. If none survives, Time is 0 and Finish runs once, as it does now. Because each entry has already been cut by the full step, the one that takes over needs no correction for overshoot.

Finish has to empty the waiting list. The player manager calls Finish(false) directly, and if old entries survived that, they could surface underneath a later, unrelated skill. Resume must clear it for the same reason, since it rebuilds the state from its arguments. The manager passes on MaxTime, Time, IconPositionX and ShotTime together, probably for saving an interrupted battle, so only the debuff in front is carried over. Widening that set could touch stored data, so I leave the limit in place and say so in the header comment.

The visible surface stays the same: every method and property keeps its signature. What changes for a caller is that ShotTime and MaxTime can switch back to earlier values during Update or Cancel, and that MaxTime no longer goes to zero or below after a rejected Start. The manager exposes ShotTime through a getter that reads it from here, so it follows the switch. Whether any other code copies the value once at the start of a skill still has to be checked.

A test should pin the 8 and 3 second overlap, checking all three values just before and just after the front debuff ends. It should also cover a longer skill replacing a shorter one, where nothing may come back, and equal durations, where the older one is dropped. A rejected Start must leave MaxTime at 10. Cancel needs one case that uncovers a waiting debuff without the sound and one that ends everything with it, and Finish and Resume should each be followed by enough updates to show that no old debuff returns.

@@ -1,11 +1,15 @@
 /*
  * Tracks the timed debuff that an enemy skill puts on shot change time, and shows it as a fill
  * icon placed by the player manager's shield icon position manager. Start subtracts a leader-skill
- * effect time from the given duration and begins only if something remains. Update counts down
- * with player-unit delta time, and Cancel cuts the time by a given amount; either one ends in
- * Finish, which zeroes Time and removes the icon. Resume rebuilds the state and the icon at a
- * saved x position, which pairs with IconPositionX. ShotTime is only stored for callers.
+ * effect time from the given duration and begins only if something remains. A running debuff that
+ * would outlast the new one waits underneath and takes over again when the new one runs out.
+ * Update counts down with player-unit delta time, and Cancel cuts the time by a given amount; both
+ * act on the waiting debuffs too, and when none is left either one ends in Finish, which zeroes
+ * Time and removes the icon. Resume rebuilds the state and the icon at a saved x position, which
+ * pairs with IconPositionX; waiting debuffs are not part of that state. ShotTime is only stored
+ * for callers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 敵キャラのスキル発動時の効果
@@ -21,6 +25,18 @@
 	
 	private DRRecycleShieldIcon Icon;
 	
+	// 後から来た効果の下で待機中の効果
+	private class WaitingEffect
+	{
+		public float MaxTime;
+		public float Time;
+		public float ShotTime;
+	}
+	
+	// Every entry outlasts the current effect. The last entry has the least time left, so it is
+	// the next one to take over.
+	private readonly List<WaitingEffect> WaitingEffects = new List<WaitingEffect>();
+	
 	// ゲッター
 	public float ShotTime { get; private set; }
 	public float MaxTime { get; private set; }
@@ -48,10 +64,8 @@
 			return;
 		}
 		
-		Time	=	Mathf.Max( 0.0f, Time - time );
-		UpdateIcon();
-		
-		if ( Time <= 0.0f )
+		// 待機中の効果が残っている間は終了しない
+		if ( Consume( time ) == false )
 		{
 			Finish( true );
 		}
@@ -60,6 +74,8 @@
 	// 終了
 	public void Finish( bool IsPlaySE = false )
 	{
+		// 待機中の効果もまとめて終了する
+		WaitingEffects.Clear();
 		Time	= 0;
 		HideIcon();
 
@@ -100,6 +116,9 @@
 		{
 			return;
 		}
+		
+		// Only one effect is restored, so anything waiting from before is dropped.
+		WaitingEffects.Clear();
 		
 		ShotTime = shotTime;
 		MaxTime = maxTime;
@@ -143,17 +162,21 @@
 	public void Start( float time, float shotTime )
 	{
 		// サポートアビリティでスキルの持続時間と演出の長さが変わるのでここで計算
-		MaxTime		= time - DRLeaderSkillUtility.EffectTimeForDecreaseShotChangeTime();
+		float newTime	= time - DRLeaderSkillUtility.EffectTimeForDecreaseShotChangeTime();
 		
 		// スキルの持続時間が演出の長さより短かったら演出しない
-		if ( MaxTime <= 0 )
-		{
-			// Example: time 5 with an effect time of 1.5 gives MaxTime 3.5. Time 1 gives -0.5, and
-			// the method returns with Time and the icon unchanged.
-			return;
-		}
-		
-		Time		= MaxTime;
+		if ( newTime <= 0 )
+		{
+			// Example: time 5 with an effect time of 1.5 gives 3.5. Time 1 gives -0.5, and the
+			// method returns with the running effect, including MaxTime, and the icon unchanged.
+			return;
+		}
+		
+		// 新しい効果より長く残る効果は待機させる
+		KeepOutlastingEffects( newTime );
+		
+		MaxTime		= newTime;
+		Time		= newTime;
 		ShotTime	= shotTime;
 		
 		ShowIcon();
@@ -171,14 +194,61 @@
 		}
 		
 		float time = DRTime.deltaTime[ (int)DRTime.Group.PlayerUnit ];
+		if ( Consume( time ) == false )
+		{
+			Finish();
+		}
+	}
+
+	// 全ての効果の残り時間を減らす( 効果が残っていれば true )
+	private bool Consume( float time )
+	{
 		// Clamped at 0 so that Finish runs once.
 		Time	=	Mathf.Max( 0.0f, Time - time );
+		
+		// Waiting effects run down together with the current one, so the debuff ends when the
+		// longest of them would have ended on its own.
+		foreach ( WaitingEffect effect in WaitingEffects )
+		{
+			effect.Time	=	Mathf.Max( 0.0f, effect.Time - time );
+		}
+		
+		// 現在の効果が切れたら待機中の効果に切り替える
+		// A large step can use up several effects, so entries already at 0 are skipped.
+		while ( Time <= 0.0f && 0 < WaitingEffects.Count )
+		{
+			int last			= WaitingEffects.Count - 1;
+			WaitingEffect next	= WaitingEffects[ last ];
+			WaitingEffects.RemoveAt( last );
+			
+			MaxTime		= next.MaxTime;
+			Time		= next.Time;
+			ShotTime	= next.ShotTime;
+		}
+		
 		UpdateIcon();
 		
-		if ( Time <= 0.0f )
-		{
-			Finish();
-		}
+		return 0.0f < Time;
+	}
+
+	// 新しい効果より長く残る効果だけを待機させる
+	private void KeepOutlastingEffects( float newTime )
+	{
+		// 新しい効果より先に切れるものは二度と表に出ないので捨てる
+		WaitingEffects.RemoveAll( effect => effect.Time <= newTime );
+		
+		if ( Time <= newTime )
+		{
+			return;
+		}
+		
+		// Example: with 8 of 10 seconds left and a new effect of 3, the old one waits and comes
+		// back with 5 of 10 seconds left.
+		WaitingEffect running	= new WaitingEffect();
+		running.MaxTime			= MaxTime;
+		running.Time			= Time;
+		running.ShotTime		= ShotTime;
+		WaitingEffects.Add( running );
 	}
 
 	// アイコン更新
